When a word wizard is saved, a state with button style 7 gets its picture name stored the same way as style 5. Afterwards only the pictures of styles 4, 5 and 6 are pointed into the project's folder. A style 7 state keeps the path its picture was picked from, so it goes stale once that source moves. Style 7 pictures should end up where style 5 pictures do. The picture handling in the save is also repetitive and should be rewritten so each style follows one rule. Saved XML, the other styles, bare file names and the Dwnl and ___Sim___ projects must behave as before.

I start from what a save does with pictures. The state row stores only a file name in ImgNm, and once the DataSet is written, a loop over the states in WriteXML changes the paths held in memory so that they sit in a folder named after the project file. These two steps answer the same question, namely which array holds a given state's picture, and they answer it separately.

The answers disagree. In the state row, styles 4 and 6 use _wwPicFileName, and styles 5 and 7 use _wwFileName. In the loop after the save, the first test is ButtonStyle[i] == 5 alone, and the second covers 4 and 6. Style 7 matches neither, so its entry in TextFileName is never touched. TextFileName is simply the property over _wwFileName, so this is the very entry whose name was just considered for the row.

A concrete case shows it. Take a state with style 7, TextFileName "C:\a\pic.bmp" and a project file D:\proj\demo.xyz. Under the present lines both tests in the loop are false, and the shape still holds "C:\a\pic.bmp" after the save. Change only the style to 5 and the same state ends with D:\proj\demo\Picture\pic.bmp on a color-reverse or two-color product, and with D:\proj\demo\pic.bmp on any other.

With the new lines the style 7 state gets exactly what the style 5 state gets: the Picture subfolder on those two kinds of product, and the project-named folder itself otherwise. I see no reason in the code to give style 7 a place of its own, since the state row already handles 5 and 7 in a single branch.

The smallest fix is to add "or 7" to the first test. I decide against stopping there, because the list of styles would still be written out twice and could drift apart again the next time a picture style appears. Two small predicates, HasPictureInTextFile and HasPictureInPicFile, state the rule once, and both the state row and the loop ask them.

The second reason for a larger rewrite is the path arithmetic. The two halves of the loop each cut the file name out of the picture path, cut the extension off the project name, build a FileInfo, take its directory and compare against the Dwnl and ___Sim___ names. The style 5 half also tests for "_T" in the path and then assigns the same expression in both branches, so that test decides nothing. One method, GetProjectPicturePath, can replace all of this, with the Picture subfolder as its only variation.

I pass that variation in as a bool and do not let the method look at the style. Styles 4 and 6 never use the Picture subfolder today, whatever the product, and the call for them says so with a plain false. For 5 and 7 the argument comes from HasProjectPictureFolder, which holds the same color-reverse or two-color condition the loop has now.

The early exits have to match the present behaviour. A path without a backslash is left alone today, so the method returns it unchanged before looking at the project. When the project file is named Dwnl or ___Sim___ plus the project extension, no path is changed today, and the method returns the path as it came. A null entry is still filtered by the caller, in the same condition as the style test, so an array is read only for a state whose style needs it.

I keep the string building deliberately close to what is there. The folder name is still the project file name cut at the last occurrence of its extension, and the parts are still joined with explicit backslashes. Path.Combine and Path.GetFileNameWithoutExtension would read better, but they could differ for a project sitting in a drive root or lacking an extension, and nothing in this task asks for other strings for styles 4, 5 and 6.

The saved XML does not change. The loop runs after xmlWDataSet.WriteXml(SavePath), so the file is finished before any path moves. A later save of the same shape is unaffected too: the move replaces only the folder and keeps the file name, and the state row takes only the name. A second pass over an already moved path also gives the same path again, because the name and the project folder are both the same. In the state row itself I replace only the two conditions, and they accept the same styles as before.

What a caller does notice is that TextFileName for a style 7 state holds a different path after WriteXML returns. That is the purpose, but it rests on the picture file really being present in the project's folder. The copying is probably done elsewhere in the save for styles 5 and 7 alike, since their names are stored alike; this still has to be checked, because a style 7 picture that is never copied would now be looked up in a folder that lacks it.

On two-color products there is a further wrinkle in that the stored name can come from TextFileNameXML. The loop does not move that array for style 5, and I leave it so for style 7 as well. Moving it would be a separate decision about what that array means, and doing it for one style only would bring back the kind of difference I am removing.

The comments need to follow. The opening description says picture paths are rewritten, so I make it say that this holds for every style that stores a picture name. TextFileName has no description at all, and it deserves one now that a save changes it for two styles. The summary of WriteXML should also say that the call changes paths the shape holds, and name the two project files for which it does not.

A test should save one shape with states of styles 4, 5, 6 and 7, each with a picture under C:\a, and compare the paths afterwards on a two-color product and on a plain one. Styles 5 and 7 should agree on both, and 4 and 6 should never show the Picture folder. Further cases should pin a bare "pic.bmp", a null entry and a Dwnl project, all unchanged, and check that the saved ImgNm is the same before and after this work.

@@ -3,7 +3,8 @@
  * through properties. WriteXML fills the shared xmlWDataSet tables in a fixed order: one object
  * row, then state, text, text-character, label, label-character and frame rows. It writes the
  * whole DataSet to the save folder and afterwards rewrites picture paths to point inside the
- * project's folder. WriteTaskInfoXML works the same way on a caller-supplied screen task DataSet:
+ * project's folder, for every button style that stores a picture name.
+ * WriteTaskInfoXML works the same way on a caller-supplied screen task DataSet:
  * it writes one Keys row per state and hands each state's press, pressed and release task IDs to
  * TaskManager. Both methods add rows to tables that may already hold rows from earlier writes;
  * they reload and empty a template only when the target file does not exist yet.
@@ -263,6 +264,10 @@
 
         // file names for pictures
 
+        /// <summary>
+        /// Used for button styles 5 and 7. It supplies the state's ImgNm, unless TextFileNameXML
+        /// replaces it, and is rewritten to the project folder after the save.
+        /// </summary>
         public string[] TextFileName
         {
             get { return _wwFileName; }
@@ -372,6 +377,9 @@
         /// pFileStream is read only for its Name, which locates the project file when picture paths
         /// are rewritten. The shape XML itself goes to SavePath, which comes in as a folder and is
         /// turned into that folder plus the file name built from 63 and objectXMLFileExtension.
+        /// The call changes the shape: the folders in TextFileName and TextPicFileName are replaced
+        /// for states that show a picture, except when the project file is the Dwnl or ___Sim___
+        /// project.
         /// </summary>
         public override void WriteXML(FileStream pFileStream, String SavePath)
         {
@@ -524,78 +532,72 @@
             xmlWDataSet.WriteXml(SavePath);
 
             // After saving, each state's picture path is rewritten to sit in a folder named after
-            // the project file, next to that file.
+            // the project file, next to that file. The styles are matched by the same two methods
+            // that choose ImgNm, so every state with a saved picture name is covered.
             for (int i = 0; i < ComProp.btNoOfStates; i++)
             {
-                // st is the full path of the project file, the only part of pFileStream used here.
-                String st = pFileStream.Name;
-                // For example, a picture path C:\a\pic.bmp with project file D:\proj\demo.xyz
-                // gives temp "pic.bmp", substr1 "demo" and str "D:\proj". The new path is
-                // D:\proj\demo\Picture\pic.bmp, or D:\proj\demo\pic.bmp when the Picture branch
-                // below is not taken.
-                if ((ButtonStyle[i] == 5) && (TextFileName[i] != null))
-                {
-                    String temp = TextFileName[i].Substring(TextFileName[i].LastIndexOf("\\") + 1);
-                    // A bare file name with no backslash is left unchanged.
-                    if (TextFileName[i].Contains("\\"))
-                    {
-                        String substr = st.Substring(st.LastIndexOf("\\") + 1);
-                        FileInfo finfo = new FileInfo(substr);
-                        String substr1 = substr.Remove(substr.LastIndexOf(finfo.Extension));
-
-                        FileInfo inf = new FileInfo(st);
-
-                        string str = inf.Directory.ToString();
-
-                        // When the project file is the Dwnl or ___Sim___ project, the paths are
-                        // left untouched.
-                        if ((inf.Name != "Dwnl" + CommonConstants.ProjectExtension) && (inf.Name != "___Sim___" + CommonConstants.ProjectExtension))
-                        {
-                            // Color-reverse and two-color products keep these pictures in a
-                            // Picture subfolder of the project-named folder.
-                            if (CommonConstants.ProductDataInfo.IsColorReverse || CommonConstants.IsProductSupports2Color (CommonConstants.ProductDataInfo.iProductID))
-                            {
-                                if (!TextFileName[i].Contains("_T" ))
-                                {
-                                TextFileName[i] = str + "\\" + substr1 + "\\Picture\\" + temp;
-
-                                }
-                                else
-                                {
-                                    TextFileName[i] = str + "\\" + substr1 + "\\Picture\\" + temp;
-                                }
-                            }
-                            else
-                            {
-                                TextFileName[i] = str + "\\" + substr1 + "\\" + temp;
-                            }
-                        }
-                    }
+                // Styles 5 and 7 take their picture from TextFileName. Some products keep these
+                // pictures in a Picture subfolder.
+                if (HasPictureInTextFile(i) && (TextFileName[i] != null))
+                {
+                    TextFileName[i] = GetProjectPicturePath(TextFileName[i], pFileStream.Name, HasProjectPictureFolder());
                 }
             
                 // Styles 4 and 6 take their picture from TextPicFileName. Its path is rewritten
                 // into the project-named folder itself, with no Picture subfolder.
-                if (((ButtonStyle[i] == 4) || (ButtonStyle[i] == 6)) && (TextPicFileName[i] != null))
-                {
-                    String temp = TextPicFileName[i].Substring(TextPicFileName[i].LastIndexOf("\\") + 1);
-                    if (TextPicFileName[i].Contains("\\"))
-                    {
-                        String substr = st.Substring(st.LastIndexOf("\\") + 1);
-                        FileInfo finfo = new FileInfo(substr);
-                        String substr1 = substr.Remove(substr.LastIndexOf(finfo.Extension));
-
-                        FileInfo inf = new FileInfo(st);
-
-                        string str = inf.Directory.ToString();
-
-                        if ((inf.Name != "Dwnl" + CommonConstants.ProjectExtension) && (inf.Name != "___Sim___" + CommonConstants.ProjectExtension))
-                        {
-                            TextPicFileName[i] = str + "\\" + substr1 + "\\" + temp;
-                        }
-                    }
-                }
-            }
-        }
+                if (HasPictureInPicFile(i) && (TextPicFileName[i] != null))
+                {
+                    TextPicFileName[i] = GetProjectPicturePath(TextPicFileName[i], pFileStream.Name, false);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the path a picture has inside the project's own folder, which is named after the
+        /// project file and sits next to it. For example, C:\a\pic.bmp with project file
+        /// D:\proj\demo.xyz gives D:\proj\demo\pic.bmp, or D:\proj\demo\Picture\pic.bmp when
+        /// usePictureFolder is set.
+        /// </summary>
+        static String GetProjectPicturePath(String picturePath, String projectFile, bool usePictureFolder)
+        {
+            // A bare file name with no backslash is left unchanged.
+            if (!picturePath.Contains("\\"))
+            {
+                return picturePath;
+            }
+
+            // When the project file is the Dwnl or ___Sim___ project, the path is left untouched.
+            FileInfo projectInfo = new FileInfo(projectFile);
+            if (IsDwnlOrSimProject(projectInfo))
+            {
+                return picturePath;
+            }
+
+            String projectName = projectInfo.Name.Remove(projectInfo.Name.LastIndexOf(projectInfo.Extension));
+            String pictureFolder = projectInfo.Directory.ToString() + "\\" + projectName;
+            if (usePictureFolder)
+            {
+                pictureFolder = pictureFolder + "\\Picture";
+            }
+
+            return pictureFolder + "\\" + picturePath.Substring(picturePath.LastIndexOf("\\") + 1);
+        }
+
+        static bool IsDwnlOrSimProject(FileInfo projectInfo)
+        {
+            return (projectInfo.Name == "Dwnl" + CommonConstants.ProjectExtension)
+                || (projectInfo.Name == "___Sim___" + CommonConstants.ProjectExtension);
+        }
+
+        /// <summary>
+        /// Color-reverse and two-color products keep the TextFileName pictures in a Picture
+        /// subfolder of the project-named folder.
+        /// </summary>
+        static bool HasProjectPictureFolder()
+        {
+            return CommonConstants.ProductDataInfo.IsColorReverse
+                || CommonConstants.IsProductSupports2Color(CommonConstants.ProductDataInfo.iProductID);
+        }
+
         /// <summary>
         /// Adds one StateInfo row per state, holding the state's limits, style, colours and picture
         /// name. The limit, style and colour arrays must each have btNoOfStates entries.
@@ -632,13 +634,13 @@
                 // Only the file name is saved, never the folder, so the path used for the picture
                 // must be valid here. A picture style with no picture chosen (null) is stored with
                 // an empty name.
-                if (((ButtonStyle[i] == 4)||(ButtonStyle[i] == 6)) && (_wwPicFileName[i] != null))
+                if (HasPictureInPicFile(i) && (_wwPicFileName[i] != null))
                 {
                     inf = new FileInfo(_wwPicFileName[i]);
                     drShapeStateInfo["ImgNm"] = inf.Name;
                 
             }
-                else if (((ButtonStyle[i] == 5) || (ButtonStyle[i] == 7)) && (_wwFileName[i] != null))
+                else if (HasPictureInTextFile(i) && (_wwFileName[i] != null))
                  {
                      
                      inf = new FileInfo(_wwFileName[i]);
@@ -658,6 +660,25 @@
                         ShapeStateInfo.Rows.Add(drShapeStateInfo);
             }
         }
+        /// <summary>
+        /// True when the state's button style takes its picture from TextFileName. The saved ImgNm
+        /// and the path rewriting after the save both rely on this, so a style added here is
+        /// handled in both.
+        /// </summary>
+        bool HasPictureInTextFile(int state)
+        {
+            return (ButtonStyle[state] == 5) || (ButtonStyle[state] == 7);
+        }
+
+        /// <summary>
+        /// True when the state's button style takes its picture from TextPicFileName. It is used in
+        /// the same two places as HasPictureInTextFile.
+        /// </summary>
+        bool HasPictureInPicFile(int state)
+        {
+            return (ButtonStyle[state] == 4) || (ButtonStyle[state] == 6);
+        }
+
         /// <summary>
         /// Adds one TxtInfo row per state, holding its check flag, colours, face name and font size
         /// and style.
